Several mood tests take one resident through a run of steps and check them one after another. When a check fails, the report gives two bare numbers, or only true and false. It does not say which step went wrong or what mood, condition rate, activity, work minutes and settled minute the resident had. The overtime comparison is the worst case, since neither worker's mood appears. Failures in these multi-step tests should name the step and show the resident's state, so a broken rule can be understood from the report alone. Every existing check must stay as strict as it is.

These checks lean on a mutable resident. A call moves the state, an assertion looks at one field or one returned value, and the next call moves the state again. When such an assertion breaks, what I need is the state at that moment, and the report does not carry it. The line number in a trace tells me where the test stopped, but not what the resident looked like when it did.

The overtime comparison shows this most clearly. It is a bare Assert.True on tired.value being less than fresh.value. If overtime stopped costing anything, the two moods would probably come out equal, and the report would say only that true was expected and false was found. I could not tell equal moods from reversed ones, or see whether the 300 + 120 minutes were counted at all.

The event checks have the same trouble in another form. Three calls to MoodRules.Event and one value check are followed by a fourth call, and each call asserts only a boolean. A refusal where acceptance was expected can come from the id rule or from the settled-minute rule. The lastSettledMinute at the time of failure is the fact that separates the two, and today it appears nowhere.

The numeric checks are better, but still thin. Take the settling case: the comment puts the equilibrium at rate −3 near 24.03 and the resting one near 37.02. Suppose Predict ignored resting. The present assertion would report roughly 37.02 expected and 24.03 found. With the new lines the same failure also opens with the step "rate -3 while resting" and a state line holding conditionRate -3 and activity Resting. That points straight at the halving rule instead of leaving me to recognise 24.03 by eye.

My approach is one small helper, Check, that takes a step description, the resident and the assertion as an Action. It runs the assertion through Record.Exception and then asserts that nothing was caught, with a message made of the step, the state and the caught exception. The original assertions go inside unchanged, so their overloads, their precision of 6 and their exact tuple comparisons are the same as before. That matters more to me than brevity, because a diagnostic change has no business altering what passes.

The alternative the code suggests is to turn every comparison into Assert.True with a message, since that form accepts one. I reject it for the numeric checks: I would have to rebuild the rounding of the six-place comparison by hand, and a slip there would quietly loosen a test. I use the direct form only for the overtime comparison, which is already an Assert.True and needs two residents in its message where Check takes one. Writing to the test output is another option, but it would make every passing run noisier and need an output object passed into the class, while a message on the failing assertion goes where the reader already looks.

I put the whole caught exception into the message, not just its Message text. Record.Exception catches anything, so a null reference or an argument error inside a rule also ends up there. If I kept only the short text, the trace into the rule would be lost, and an unexpected crash would become harder to diagnose than it is now. Such a crash still fails the test; it arrives as a failed assertion carrying the crash's type and trace.

The state line comes from a second helper, Describe, which lists value, conditionRate, activity, continuousWorkMinutes and lastSettledMinute. Those are the fields these tests set or compare. I format it with the invariant culture, so a mood prints as 24.03 and not 24,03 on a machine with another locale, and it can be set beside the literals and comments without translation. I leave the event history out: the step text names the event id, and the last event check already deals with the history itself.

Timing needs some care. The message is built after the assertion has run, so for an event check the state shown is the one after the call. That is the useful moment: a refused event ought to leave the resident alone, and an accepted one shows its effect. The message is also built when a check passes, because it is an ordinary argument. That costs a few short strings per check, which is nothing here, and Describe reads only plain fields, so it gives a passing test no new way to fail.

For the rest sequence, the steps are the minutes passed to Advance. Suppose the reset came too early, by minute 20. The present line reports 300 expected and 0 found. The new one adds that this is rest up to minute 20 being too short, with activity Resting and, if the rule settled normally, lastSettledMinute 20 beside it. For the last step, where a call at minute 10 must leave the settled minute at 30, the description says time does not run back, which the bare number 30 does not convey.

The work calculation has two checks after one idea: the weighted amount, and the promise that passing false as the last argument leaves the resident untouched. I wrap both. If the second fails, its tuple already shows value and settled minute, and the state line adds continuousWorkMinutes, which would probably have moved too if the call had committed its work. The tuple check in the overtime case gets the same treatment for the tired worker.

I leave alone the theories such as the one whose first row is 19.9 and Miserable, because their inputs already identify the case. No expected value changes, no check goes away, and the order of calls stays as it is, which is important since each step depends on the one before. To verify this, I would temporarily put a wrong expected number into one wrapped check and into the overtime comparison, and confirm that the step and the state both show up in the report.

@@ -20,6 +20,30 @@
         /// rates are divided by 60 to put them on the same per-minute footing.
         /// </summary>
         private static readonly double K = Math.Log(2) / 6 / 60;
+
+        /// <summary>
+        /// The resident fields these tests set or compare, on one line for a failure message.
+        /// Invariant formatting keeps the numbers comparable with the literals in this file.
+        /// </summary>
+        private static string Describe(ResidentMoodState p)
+        {
+            return FormattableString.Invariant($"value {p.value}, conditionRate {p.conditionRate}, ")
+                + FormattableString.Invariant($"activity {p.activity}, ")
+                + FormattableString.Invariant($"continuousWorkMinutes {p.continuousWorkMinutes}, ")
+                + FormattableString.Invariant($"lastSettledMinute {p.lastSettledMinute}");
+        }
+
+        /// <summary>
+        /// Runs one assertion of a multi-step test. A failure names the step and shows the resident
+        /// as the assertion left him. The caught exception is printed whole, so that a crash inside
+        /// a rule keeps its type and stack trace.
+        /// </summary>
+        private static void Check(string step, ResidentMoodState p, Action check)
+        {
+            var failure = Record.Exception(check);
+            Assert.True(failure == null,
+                $"Step: {step}{Environment.NewLine}Resident: {Describe(p)}{Environment.NewLine}{failure}");
+        }
 
         [Theory]
         [InlineData(19.9, MoodBand.Miserable, 0.5)]
@@ -53,11 +77,14 @@
             // 1e6 minutes is thousands of half-lives, so the prediction equals the equilibrium: 50
             // − 0.05 / 0.001925 ≈ 24.03. Resting halves the pull to about 37.02, and a −30 rate
             // would go below zero, so it is held at 0.
-            Assert.Equal(50 - 3 / 60.0 / K, MoodRules.Predict(p, 1e6, S), 6);
+            Check("rate -3 with the default activity", p,
+                () => Assert.Equal(50 - 3 / 60.0 / K, MoodRules.Predict(p, 1e6, S), 6));
             p.activity = MoodActivity.Resting;
-            Assert.Equal(50 - 1.5 / 60.0 / K, MoodRules.Predict(p, 1e6, S), 6);
+            Check("rate -3 while resting", p,
+                () => Assert.Equal(50 - 1.5 / 60.0 / K, MoodRules.Predict(p, 1e6, S), 6));
             p.conditionRate = -30;
-            Assert.Equal(0, MoodRules.Predict(p, 1e6, S));
+            Check("rate -30 while resting is held at 0", p,
+                () => Assert.Equal(0, MoodRules.Predict(p, 1e6, S)));
         }
 
         [Fact]
@@ -68,11 +95,14 @@
             // minute 30 clears the work, and a later call at minute 10 leaves the settled minute
             // at 30.
             MoodRules.Advance(p, 20, S);
-            Assert.Equal(300, p.continuousWorkMinutes);
+            Check("rest up to minute 20 is too short", p,
+                () => Assert.Equal(300, p.continuousWorkMinutes));
             MoodRules.Advance(p, 30, S);
-            Assert.Equal(0, p.continuousWorkMinutes);
+            Check("rest up to minute 30 clears the work", p,
+                () => Assert.Equal(0, p.continuousWorkMinutes));
             MoodRules.Advance(p, 10, S);
-            Assert.Equal(30, p.lastSettledMinute);
+            Check("a later call at minute 10 does not run time back", p,
+                () => Assert.Equal(30, p.lastSettledMinute));
         }
 
         [Fact]
@@ -83,8 +113,10 @@
             double eq = 50 - 3 / 60.0 / K, t = Math.Log((85 - eq) / (80 - eq)) / K;
             // Here t = ln(60.97 / 55.97) / K ≈ 44.4 minutes, so the work is about 44.4 × 1.5 +
             // 15.6 × 1.2 ≈ 85.3. With the last argument false, the state is left untouched.
-            Assert.Equal(t * 1.5 + (60 - t) * 1.2, MoodRules.Work(p, 60, 60, MoodWork.Ordinary, S, false), 6);
-            Assert.Equal((85, 0), (p.value, p.lastSettledMinute));
+            Check(FormattableString.Invariant($"work over 60 minutes, crossing 80 after {t}"), p,
+                () => Assert.Equal(t * 1.5 + (60 - t) * 1.2, MoodRules.Work(p, 60, 60, MoodWork.Ordinary, S, false), 6));
+            Check("work with the last argument false leaves the state alone", p,
+                () => Assert.Equal((85, 0), (p.value, p.lastSettledMinute)));
         }
 
         [Fact]
@@ -95,8 +127,11 @@
             // The tired worker's 300 + 120 minutes passes 360, so overtime lowers his mood below
             // the fresh worker's.
             MoodRules.Work(tired, 120, 120, MoodWork.Ordinary, S, true);
-            Assert.True(tired.value < fresh.value);
-            Assert.Equal((420, 120), (tired.continuousWorkMinutes, tired.lastSettledMinute));
+            Assert.True(tired.value < fresh.value,
+                $"Overtime should leave the tired worker lower.{Environment.NewLine}"
+                + $"Tired: {Describe(tired)}{Environment.NewLine}Fresh: {Describe(fresh)}");
+            Check("the tired worker's minutes are counted and settled", tired,
+                () => Assert.Equal((420, 120), (tired.continuousWorkMinutes, tired.lastSettledMinute)));
         }
 
         [Fact]
@@ -106,12 +141,17 @@
             var s = new MoodSettings { historyLimit = 1 };
             // 95 + 20 is capped at 100. The same id "a" is refused, and so is an event at minute
             // 5, which is before the settled minute 10. historyLimit 1 keeps only "b".
-            Assert.True(MoodRules.Event(p, MoodEventKind.Achievement, "a", 0, 20, 1, null, s));
-            Assert.Equal(100, p.value);
-            Assert.False(MoodRules.Event(p, MoodEventKind.Achievement, "a", 10, 20, 1, null, s));
-            Assert.True(MoodRules.Event(p, MoodEventKind.Meal, "b", 10, -5, 1, null, s));
-            Assert.False(MoodRules.Event(p, MoodEventKind.Meal, "c", 5, -5, 1, null, s));
-            Assert.Equal("b", Assert.Single(p.events).id);
+            Check("event a at minute 0 is accepted", p,
+                () => Assert.True(MoodRules.Event(p, MoodEventKind.Achievement, "a", 0, 20, 1, null, s)));
+            Check("event a is capped at 100", p, () => Assert.Equal(100, p.value));
+            Check("event a is refused a second time", p,
+                () => Assert.False(MoodRules.Event(p, MoodEventKind.Achievement, "a", 10, 20, 1, null, s)));
+            Check("event b at minute 10 is accepted", p,
+                () => Assert.True(MoodRules.Event(p, MoodEventKind.Meal, "b", 10, -5, 1, null, s)));
+            Check("event c at minute 5 is before the settled minute", p,
+                () => Assert.False(MoodRules.Event(p, MoodEventKind.Meal, "c", 5, -5, 1, null, s)));
+            Check("the history keeps only event b", p,
+                () => Assert.Equal("b", Assert.Single(p.events).id));
         }
 
         [Theory]
